The copy-as-template dialog does not follow its two server calls. OK can be clicked while the template list is still loading, or after that load has failed. During a copy only the two buttons are switched off, so the template, date, options and method can still be changed although the values have already been sent. A failed copy leaves the window open, and its error is never checked. OK should be available only once the list has loaded, every input should be locked while a copy runs, and a failed copy should go through the usual error check and hand the form back.

This dialog makes two server calls, one to load the templates and one to copy the plan, and its form reacts to them only in part. The constructor starts the load and attaches a completion handler, but nothing there touches the OK button. The copy switches off okButton and cancleButton and switches them on again when it completes. Between those two points the rest of the form behaves as if no call were running.

The first gap is the load. Until it completes, the grid has no templates from the server, yet OK is live, so a click at that moment cannot lead to a copy. After a failed load the position is the same and stays that way: MessageBoxCopyTemplate_Completed passes the operation to RIAHelper.CheckError and does nothing more. The button offers an action that has nothing to work on.

The second gap is the copy. PlanDublicate reads the check boxes, the date and the method at the moment of the click. After that, the controls are only decoration for the running call, but they still accept input. Suppose the user starts a copy with activateScheduleCheckBox unticked and ticks it while waiting. The call carries false, the box shows true, and on success the window closes with the user believing the schedule is activated. Once the inputs are locked together with the buttons, the tick cannot happen, and the form keeps showing what was sent until the answer arrives.

The third gap is the error of the copy. The completion lambda looks at HasError only to decide whether to close. If HasError is true, the buttons come back, the window stays, and the error goes nowhere in this code. In RIA Services an operation error that no handler marks as handled is thrown on by the library, so the failure ends up in whatever the application does with unhandled exceptions. The load already uses RIAHelper.CheckError for this, and the copy should take the same route with the same second argument, false. I assume the helper reports the error and marks it as handled, as its use for the load suggests, and that is worth confirming.

For the locking, the direct way would be to set IsEnabled to false on every control and to true afterwards, as the present code does for its two buttons. With ten controls that has a catch: any control that the markup starts in a disabled state would come back enabled after a failed copy. So the window remembers which controls it switched off itself and switches on only those. For a control whose IsEnabled is false beforehand, the plain approach ends at true, while this one never records it and leaves it at false. For a control that starts at true, both end at true.

I also consider disabling the whole window with one assignment. That is shorter, but it would reach the frame of a custom child window and whatever the base class places there, and I do not want the dialog to depend on how that base reacts. Naming the controls keeps the effect to the inputs this class already reads. The one cost is that a future input has to be added to the list as well.

One pair of small methods serves both calls. The constructor locks only okButton, before the request goes out, so there is no moment in which the window waits with a live OK. Cancel stays available, because a user who opened the dialog by mistake should not have to wait for a list. The options stay open too: nothing has been sent that they could contradict, and filling them in during the load is useful.

When the load completes without an error, the lock is released and OK comes on. When it has an error, CheckError runs as before and OK stays off, since there is no list to choose from. The way out is Cancel and opening the dialog again. I do not add a retry here, because the form has no control for it and giving OK a second meaning would confuse. A load that succeeds with no templates still releases OK, which leaves that case where it is today.

The two locks cannot get mixed up. A copy can only begin through OK, and OK is off until the load has succeeded and emptied the list of locked controls. So the list holds either the one button during the load or the copy's controls during the copy, never both. Both completions arrive on the UI thread, as the present handlers already rely on, so the plain list needs no further protection.

For the copy I move the completion out of the lambda into a named handler next to the click handler, in the same manner as the load. Its order matters. The form is unlocked first, on success and on error alike, so the user gets the controls back even if the error check itself should throw. Then the error is checked, and only a copy without an error sets DialogResult to true and closes. If the sender is not an invoke operation, the handler returns without closing, which matches the null test in the present condition.

Turning a control off does not alter what it holds. IsChecked and SelectedDate keep their values, so it is safe that PlanDublicate is called after the lock, in the same place as today and with the same arguments. It also means that after a failed copy the user finds the form exactly as it was sent and can press OK again without choosing everything a second time.

One point needs a look at the markup. If any of these inputs has its IsEnabled bound, for instance the date to one of the method buttons, then assigning the property locally would replace a one-way binding. The two buttons already live with that today, but the other eight controls are new to it. I expect plain controls here, though it should be checked before this goes in.

Nothing changes for whoever opens the dialog. The constructor still takes the plan id, a successful copy still gives a DialogResult of true, and cancelling is untouched. What users notice is an OK button that comes on when the list is there, a form that stands still during a copy, and a failed copy that is treated like a failed load.

A test, by hand or with a fake domain client, should pin down four things. OK is off before the load completes and on after it succeeds, while Cancel is on throughout. After a failed load OK remains off. During a copy all ten controls are off, and after a failed one those that were on are on again, any that was off before is still off, and the error has passed through RIAHelper.CheckError. A successful copy closes the window with true.

@@ -3,6 +3,7 @@
     #region "Using"
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using WorkBook.Client.Helper;
 
@@ -26,6 +27,12 @@
         /// The domain context
         /// </summary>
         private JobSchedulingTaskDataCopyDomainContext domainContext = new JobSchedulingTaskDataCopyDomainContext();
+
+        /// <summary>
+        /// The controls that this window has switched off while it waits for the server.
+        /// Only these are switched on again afterwards.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Control> lockedControls = new List<System.Windows.Controls.Control>();
        
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxCopyTemplate"/> class.
@@ -35,6 +42,10 @@
         {
             InitializeComponent();
             this.planId = planId;
+
+            // There is nothing to copy from until the template list has arrived. The cancel button
+            // and the options stay available during the load.
+            this.LockControls(this.okButton);
 
             var loadOp = this.domainContext.Load(domainContext.GetPicListTemplateQuery());
 
@@ -56,7 +67,15 @@
         {
             // Errors from loading the template list are checked here. The grid stays bound to the
             // set either way.
-            RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false);
+            var loadOp = sender as System.ServiceModel.DomainServices.Client.OperationBase;
+            RIAHelper.CheckError(loadOp, false);
+
+            // After a failed load there is no template to choose, so the ok button stays off and
+            // the user can only cancel.
+            if (loadOp != null && !loadOp.HasError)
+            {
+                this.UnlockControls();
+            }
         }
 
         /// <summary>
@@ -83,28 +102,52 @@
                 return;
             }
 
-            this.okButton.IsEnabled = false;
-            this.cancleButton.IsEnabled = false;
+            // The whole form is locked during the copy, so that it keeps showing the values that
+            // were sent to the server.
+            this.LockControls(
+                this.okButton,
+                this.cancleButton,
+                this.templateDataGrid,
+                this.copyRessourceCheckBox,
+                this.copyHours,
+                this.activateScheduleCheckBox,
+                this.selectionDataTime,
+                this.method1AsTemplateRadioButton,
+                this.method2NewStartDateRadioButton,
+                this.method3NewDeadlineRadioButton);
 
             // An empty date falls back to the current time, and unchecked or indeterminate boxes
             // are sent as false. The plan id comes from the constructor, and the template comes
             // from the grid selection.
             var loadOp = this.domainContext.PlanDublicate(planId, picId, copyRessourceCheckBox.IsChecked.GetValueOrDefault(false), selectionDataTime.SelectedDate.GetValueOrDefault(DateTime.Now), copyHours.IsChecked.GetValueOrDefault(false), activateScheduleCheckBox.IsChecked.GetValueOrDefault(false), GetMethodNumber());
             
-            loadOp.Completed += (s2, e2) =>
-                {
-                    // The buttons are re-enabled on both success and error. The window closes only
-                    // when the invoke completes without an error.
-                    this.okButton.IsEnabled = true;
-                    this.cancleButton.IsEnabled = true;
-
-                    var invokeOp = s2 as System.ServiceModel.DomainServices.Client.InvokeOperation;
-                    if (invokeOp != null && !invokeOp.HasError)
-                    {
-                        this.DialogResult = true;
-                        this.Close();
-                    }
-                };
+            loadOp.Completed += this.PlanDublicate_Completed;
+        }
+
+        /// <summary>
+        /// When the copy on the server is completed.
+        /// </summary>
+        /// <param name="sender">The invoke operation.</param>
+        /// <param name="e">The event data.</param>
+        private void PlanDublicate_Completed(object sender, EventArgs e)
+        {
+            // The form is unlocked on both success and error. The window closes only when the
+            // invoke completes without an error.
+            this.UnlockControls();
+
+            var invokeOp = sender as System.ServiceModel.DomainServices.Client.InvokeOperation;
+            if (invokeOp == null)
+            {
+                return;
+            }
+
+            RIAHelper.CheckError(invokeOp, false);
+
+            if (!invokeOp.HasError)
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
         }
  
         /// <summary>
@@ -119,6 +162,37 @@
         }
 
         /// <summary>
+        /// Switches off the given controls while the window waits for the server.
+        /// </summary>
+        /// <param name="controls">The controls to switch off.</param>
+        private void LockControls(params System.Windows.Controls.Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                // A control that is already off is not remembered, so it is still off after the
+                // wait.
+                if (control.IsEnabled)
+                {
+                    control.IsEnabled = false;
+                    this.lockedControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on the controls that were switched off by LockControls.
+        /// </summary>
+        private void UnlockControls()
+        {
+            foreach (var control in this.lockedControls)
+            {
+                control.IsEnabled = true;
+            }
+
+            this.lockedControls.Clear();
+        }
+
+        /// <summary>
         /// Gets the method number.
         /// </summary>
         /// <returns>Tell me how many ways that the needed method for copy of the plan.</returns>
